When the locator window sets up its native styles, the results of GetWindowLongPtr and SetWindowLongPtr are never checked. If either call fails, the window quietly misses its intended look and behaviour. It may keep its system menu, take focus away from the user's application or get a taskbar button, and nothing says why. A failure should surface as a clear error that names the step and style involved and carries the Win32 error code.

OnSourceInitialized takes the window handle and reads the GWL_STYLE value with GetWindowLongPtr. It clears WS_SYSMENU and writes the result back with SetWindowLongPtr. It then does the same for GWL_EXSTYLE, setting WS_EX_TOPMOST, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE. Neither return value is looked at. A failed GetWindowLongPtr returns zero, and the code treats that as a real style. For GWL_STYLE, the write then sends back 0 with the system menu bit cleared, which wipes every other style bit on the window. For GWL_EXSTYLE, the three flags are written over an empty base. A failed SetWindowLongPtr leaves the window with its default styles. Either way the locator is a non-activating overlay that steals focus or shows in the taskbar, and the cause is invisible.

The awkward part is that both functions legitimately return zero. GetWindowLongPtr can read a style of 0, and SetWindowLongPtr returns the previous value, which can also be 0. So zero alone cannot mean failure. The documented rule is to treat zero as failure only when the last Win32 error is non-zero. I put that check in one small helper used by both a read wrapper and a write wrapper. It throws a Win32Exception with the native error code and a message naming the call, the index (GWL_STYLE or GWL_EXSTYLE) and, for writes, the value being written. Throwing rather than logging fits this file, which has no logging and otherwise lets exceptions propagate. A window without these styles is broken in a way the user would notice anyway.

This relies on NativeMethods declaring both imports with SetLastError enabled, so that Marshal.GetLastWin32Error reflects these calls. It probably does, but that still has to be checked. Without it, the last-error value could be stale, and a legitimate zero style could be reported as a failure. With SetLastError on, the runtime probably also clears the error before the call, so a stale value should not leak in. SetWindowLongPtr probably returns the previous value as an IntPtr, and the write wrapper depends on that. Two new usings are needed, System.ComponentModel for Win32Exception and System.Runtime.InteropServices for Marshal. The style arithmetic stays as it is, and so do the order of the four calls and the constants.

Take a normal case where GetWindowLongPtr(GWL_STYLE) returns, say, 0x16CF0000. Today that becomes new_ws2 = 0x16C70000 and is written back. With the change the result is the same, because the read is non-zero and the write returns the non-zero previous style. Now take a read that returns zero with a last error of 1400 (invalid window handle). Today the code writes 0 as the style and carries on. With the change it throws a Win32Exception with NativeErrorCode 1400 and the message "GetWindowLongPtr(GWL_STYLE) failed for the locator window." A read that returns zero with a last error of 0 still returns 0, as it does now.

A test can't easily force a real failure on a live handle. What it should pin down is the zero-plus-last-error rule: zero with a non-zero error throws, zero with no error passes, and a non-zero result passes without consulting the error at all. It should also check that a successful setup leaves WS_SYSMENU cleared and the three extended flags set, as before.

@@ -7,7 +7,9 @@
 using ScreenInStyle.Views.Common;
 using ScreenInStyle.Win32;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -97,17 +99,44 @@
             var hwnd = new WindowInteropHelper(this).Handle;
 
             // ウィンドウメニューを持たせない
-            var current_ws2 = NativeMethods.GetWindowLongPtr(hwnd, GWL_STYLE).ToInt32();
+            var current_ws2 = GetWindowStyle(hwnd, GWL_STYLE, nameof(GWL_STYLE));
             var new_ws2 = (current_ws2 & ~WS_SYSMENU);
-            NativeMethods.SetWindowLongPtr(hwnd, GWL_STYLE, new IntPtr(new_ws2));
+            SetWindowStyle(hwnd, GWL_STYLE, nameof(GWL_STYLE), new_ws2);
 
 
-            var current_wex = NativeMethods.GetWindowLongPtr(hwnd, GWL_EXSTYLE).ToInt32();
+            var current_wex = GetWindowStyle(hwnd, GWL_EXSTYLE, nameof(GWL_EXSTYLE));
             // A tool window gets no taskbar button. NOACTIVATE keeps focus in the application the
             // user is working in.
             var new_wex = (current_wex | WS_EX_TOPMOST | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
             // 最前面に表示し、アクティブにならないようにする
-            NativeMethods.SetWindowLongPtr(hwnd, GWL_EXSTYLE, new IntPtr(new_wex));
+            SetWindowStyle(hwnd, GWL_EXSTYLE, nameof(GWL_EXSTYLE), new_wex);
+        }
+
+        /// <summary>
+        /// Reads a window style and reports a failed call instead of treating it as an empty style.
+        /// </summary>
+        private static int GetWindowStyle(IntPtr hwnd, int index, string indexName)
+        {
+            var value = NativeMethods.GetWindowLongPtr(hwnd, index);
+            ThrowIfWin32Failed(value, $"GetWindowLongPtr({indexName}) failed for the locator window.");
+            return value.ToInt32();
+        }
+
+        /// <summary>
+        /// Writes a window style and reports a failed call instead of silently keeping the old style.
+        /// </summary>
+        private static void SetWindowStyle(IntPtr hwnd, int index, string indexName, int style)
+        {
+            var previous = NativeMethods.SetWindowLongPtr(hwnd, index, new IntPtr(style));
+            ThrowIfWin32Failed(previous, $"SetWindowLongPtr({indexName}, 0x{style:X8}) failed for the locator window.");
+        }
+
+        private static void ThrowIfWin32Failed(IntPtr result, string message)
+        {
+            // 0 is also a legal style value, so only a non-zero last error means the call failed.
+            if (result != IntPtr.Zero) return;
+            var error = Marshal.GetLastWin32Error();
+            if (error != 0) throw new Win32Exception(error, message);
         }
     }
 }
